The online score sync gives no sign of what it is doing. When two consoles fail to share scores, nothing tells whether the console hosted or joined, who joined or left, whether the session ended, or whether records were actually sent or received. I want debug output that traces the session and each sync round, so missing scores can be diagnosed. Release builds must behave exactly as they do now.

Right now Update finds, joins or creates a PlayerMatch session and records the mode. Only the host name leaves the class, through AskMyAvatarGame.SetServerName. After that, every processed update drains incoming packets into mTarget.readTransferRecord and, once per sleep period or on a new local entry, writes records with SendData. None of this is reported. The `sender` out parameter is filled on every receive and then dropped. If the sync round is skipped because there are no remote gamers, or because mTarget.startSynchronization() returns false, nothing shows that either. Session events such as gamers joining, gamers leaving or the session ending are not observed at all. A stalled sync therefore looks the same from outside whatever the cause.

I will use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed. The calls are marked Conditional("DEBUG"), so release builds drop them along with their string.Format arguments. Runtime behaviour, timing and the bytes sent stay as they are. I considered logging every received record. A large score table would flood the output that way, so I keep one summary line per drain instead: the count and the gamertag of the last non-null sender, or "unknown" if every sender is null. On the send side there is one line per round with the number of records written, the remote gamer count and BytesPerSecondSent. A new else branch says which of the two conditions skipped the round. That branch reads RemoteGamers.Count again but does not call startSynchronization() a second time. The short-circuit in the original condition still means startSynchronization() is never called when nobody is connected.

At session setup I pull the host name into a local so SetServerName gets the same value as before. I log whether the session was created or joined, along with mVersion, the number of sessions found and the host. I also attach lambda handlers to GamerJoined, GamerLeft and SessionEnded that only write a line. The lambda parameters are named `s` and `e` so they do not clash with the later `sender` local. The handlers go away with the session when the stop path disposes it and sets mSession to null, so no unsubscribe is needed. A SessionEnded line matters here because the code never reacts to an ended session. The log will at least show when that happens.

For example, OnlineManager constructs the manager with version 1. On the first update with no matching session, Find returns zero sessions and the manager becomes SERVER. Today that leaves no trace. With the change it prints "OnlineDataSyncManager: created session for version 1 (0 session(s) found, host <own gamertag>)". Later, a period that expires with no remote gamers prints "sync skipped, no remote gamers". A round that writes three records prints "sent 3 record(s) to 1 remote gamer(s)" along with the byte rate.

A test would be a debug build with a listener attached. It should check that join, create, skip and send lines appear in the right situations. It should also check that the release build's observable behaviour, including SetServerName's argument and the order of the mTarget calls, is unchanged.

@@ -156,7 +156,15 @@
                     mSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, MAX_GAMERS, 0, properties);
                     MyMode = Mode.SERVER;
                 }
-                AskMyAvatarGame.SetServerName(MyMode == Mode.SERVER ? mGamer.Gamertag : sessions[0].HostGamertag);
+                string hostName = MyMode == Mode.SERVER ? mGamer.Gamertag : sessions[0].HostGamertag;
+                AskMyAvatarGame.SetServerName(hostName);
+                System.Diagnostics.Debug.WriteLine(string.Format("OnlineDataSyncManager: {0} session for version {1} ({2} session(s) found, host {3})",
+                    MyMode == Mode.SERVER ? "created" : "joined", mVersion, sessions.Count, hostName));
+
+                // Trace membership changes and the end of the session, which are otherwise not observed here.
+                mSession.GamerJoined += (s, e) => System.Diagnostics.Debug.WriteLine("OnlineDataSyncManager: gamer joined: " + e.Gamer.Gamertag);
+                mSession.GamerLeft += (s, e) => System.Diagnostics.Debug.WriteLine("OnlineDataSyncManager: gamer left: " + e.Gamer.Gamertag);
+                mSession.SessionEnded += (s, e) => System.Diagnostics.Debug.WriteLine("OnlineDataSyncManager: session ended: " + e.EndReason);
             }
 
             mSession.Update();
@@ -165,11 +173,18 @@
             NetworkGamer sender;
             // All pending packets are drained each update. Index 0 is the single local gamer the
             // session was found or created with.
+            int receivedCount = 0;
+            string lastSender = "unknown";
             while (mSession.LocalGamers[0].IsDataAvailable)
             {
                 mSession.LocalGamers[0].ReceiveData(mPacketReader, out sender);
                 mTarget.readTransferRecord(mPacketReader);
-            }
+                receivedCount++;
+                if (sender != null)
+                    lastSender = sender.Gamertag;
+            }
+            if (receivedCount > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("OnlineDataSyncManager: received {0} record(s), last from {1}", receivedCount, lastSender));
 
             mTimeSinceLastSync += gameTime.ElapsedGameTime;
             // The timer resets even when there are no remote gamers, so entries then wait for the
@@ -183,11 +198,21 @@
                 {
                     MyState = State.SEND;
                     mTarget.prepareForSending();
+                    int sentCount = 0;
                     while (mTarget.writeTransferRecord(mPacketWriter))
                     {
                         mSession.LocalGamers[0].SendData(mPacketWriter, SendDataOptions.ReliableInOrder);
+                        sentCount++;
                     }
                     mTarget.endSynchronization();
+                    System.Diagnostics.Debug.WriteLine(string.Format("OnlineDataSyncManager: sent {0} record(s) to {1} remote gamer(s), {2} bytes/s",
+                        sentCount, mSession.RemoteGamers.Count, mSession.BytesPerSecondSent));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(mSession.RemoteGamers.Count == 0
+                        ? "OnlineDataSyncManager: sync skipped, no remote gamers"
+                        : "OnlineDataSyncManager: sync skipped, target declined synchronization");
                 }
             }
 
